When the estimate queue gains its BypassWifiOnly column, items already waiting in the queue are left with NULL there, neither true nor false. The service that runs the migration should be able to choose, before it runs, whether those waiting items bypass the wifi-only restriction. If it makes no choice, they keep NULL as today. A failed upgrade must not leave the column added but unfilled.

UpdateDBTable issues a single ALTER TABLE that adds BypassWifiOnly as a BOOLEAN with no default. SQLite therefore gives every row already in EstimateQueue a NULL in that column. For a flag meant to be true or false, that leaves the meaning of the waiting items to whatever code reads them later, probably by treating NULL as false. A service that wants its backlog sent regardless of the connection has no way to say so here, because the constructor takes only the earlier migrator and the file path.

I want the choice to sit on the migrator as a nullable bool property, with null meaning that nothing is filled in. A third constructor argument would also work, but the V5 migrator takes this class by its concrete type, and the object is probably built by service wiring that supplies exactly the two arguments. A property leaves that construction alone, and V5 still calls MigrateToNextVersionIfNeeded just as it does now. UpdateDBTable has to stop being static so that it can read the property; it is private, so no outside caller is affected.

The tempting shortcut is a DEFAULT clause in the ALTER, which would fill the old rows in one statement. It would also stay in the schema and decide the value for every later insert that omits the column, which is more than the option should promise. A separate UPDATE touches only the rows present at migration time. It does bring a new failure point: if the UPDATE failed after the ALTER had taken effect, the column would exist without its values, and another attempt would stop on a duplicate column. I therefore put both statements in one transaction, so that leaving the block before Commit rolls the column back too.

Take a queue with three waiting rows. Under the present lines all three end with NULL. With the property set to true, the UPDATE writes 1 to all three; with false it writes 0. With the property unset, the UPDATE is skipped and the three rows hold NULL as before. A row inserted afterwards without naming the column gets NULL in every case, since the column still has no default. An empty table is no special case: the UPDATE simply matches nothing. The value has to be set before the migration runs, and setting it later does not revisit a table that has already been altered, so the property's comment should say that.

A test should build a small pre-upgrade table with a few rows and check the stored values for unset, true and false, plus one later insert that omits the column. It is also worth forcing the UPDATE to fail, for instance with a trigger that raises an error, and checking that BypassWifiOnly is absent afterwards and that a second run succeeds once the trigger is dropped. I still have to check that the version mark is skipped when UpdateDBTable throws, though the exception is not caught inside the method.

@@ -20,6 +20,13 @@
         /// </summary>
         IQueueMigration<IEstimateQueueItem> _v3Migrator;
         string _filePath;
+
+        /// <summary>
+        /// Value written to BypassWifiOnly for the items already in the queue when the column is added.
+        /// Null, the default, leaves them at NULL. Set it before the migration runs; it has no effect
+        /// on a table that already has the column, nor on items queued later.
+        /// </summary>
+        public bool? BypassWifiOnlyForExistingItems { get; set; }
 
         public EstimateQueueMigrationV4(IQueueMigration<IEstimateQueueItem> v3Migrator, string filePath)
         {
@@ -104,13 +111,27 @@
             }
         }
 
-        private static void UpdateDBTable(SqliteConnection connection)    //add bool BypassWifiOnly V4
+        private void UpdateDBTable(SqliteConnection connection)    //add bool BypassWifiOnly V4
         {
+            // One transaction, so a failed fill also takes the new column back and the step can run again.
+            using (var transaction = connection.BeginTransaction())
             using (var command = connection.CreateCommand())
             {
-                // No default is given, so existing rows hold NULL in BypassWifiOnly.
+                command.Transaction = transaction;
+
+                // No default is given, so existing rows hold NULL in BypassWifiOnly unless filled below.
                 command.CommandText = "ALTER TABLE EstimateQueue ADD BypassWifiOnly BOOLEAN";
                 command.ExecuteNonQuery();
+
+                if (BypassWifiOnlyForExistingItems.HasValue)
+                {
+                    // SQLite stores booleans as 1 and 0.
+                    var storedValue = BypassWifiOnlyForExistingItems.Value ? 1 : 0;
+                    command.CommandText = $"UPDATE EstimateQueue SET BypassWifiOnly = {storedValue}";
+                    command.ExecuteNonQuery();
+                }
+
+                transaction.Commit();
             }
         }
 
